The two ct06 checks, one for PL_01_ND20 and one for PL_GDLK2-01, decide whether a group is filled in by reading column V, but put the E_88 error on the ct06 cells in their own template column. Where those columns differ, a filled-in ct06 group can be flagged as empty, and an empty one can pass because of something in column V. Both checks should judge the same seven cells that they mark and clear. The one-positive-value rule, the message and the returned warning level should stay as they are.

Both checks work on a group of seven cells whose variables all end in _Ct06. Each one asks whether any of the seven has a positive value. If none does, all seven turn pink with message E_88 and the warning level becomes 2. If one does, validation is removed from all seven. The rule is simple, and the marking and clearing agree with each other. The question that decides between them does not agree with either.

The condition takes the row from each cell's template, RowIndex - 1, but the column from HTKKFile.ColumnLettersToIndex("V") - 1. The marking and the clearing take both coordinates from the template, RowIndex - 1 and ColIndex - 1. So the test looks at column V of the row while the result lands on ct06. The comment above the pink calls in the first check says outright that the template column differs from the V column used in the test.

That mismatch gives wrong answers in both directions. Say the ct06 cells have template column 10, every ct06 value is 0, and column V holds 5 on the XuatPhVm_Ct06 row. Under the present condition the first comparison is 5 > 0, Logic_03v becomes true, and all seven cells have their validation removed. The group is empty in ct06 and the user is told nothing.

Now the reverse. Column V is blank on all seven rows, which I take ToNumber to read as 0, and the XuatphS_Ct06 cell itself holds 5. No comparison succeeds, Logic_03v stays false, and all seven cells go pink with E_88, including the one with the 5 in it. The level comes back as 2. The user sees an error on a cell that already satisfies the rule, and typing more into ct06 does not remove it, because the check never reads that column.

With the cell's own column in the test, the first example reads seven zeros, marks the group and yields 2. The second reaches the 5 in XuatphS_Ct06, sets the flag and clears the group. If a template does place ct06 in column V, then ColIndex - 1 and the V index should point at the same place and the result is what it is today, so a sheet laid out that way loses nothing.

There is another reading to weigh: column V might be a deliberate mirror or total that the rule is meant to consult. Nothing in these lines supports that. The variables are all named for ct06, the message goes on ct06, and a fixed column letter beside a template-driven row looks like a leftover from one particular layout. It is still worth opening the two sheet templates to confirm where ct06 sits before this goes out.

I could also reconcile the two halves the other way, by marking column V. That would put the error on a cell the check does not look up, and it would keep a hard-coded letter that goes stale whenever a template column moves. The template already knows the right column, and the pink and clear calls already trust it, so the test should trust it as well.

The narrowest correction is to swap the column argument in the fourteen comparisons. It would work, but each check would still spell the same seven cells out three times: once to test, once to mark, once to clear. Having the test and the marks written out separately is how they could drift onto different columns in the first place. I prefer to gather the seven cells into one array, ct06Cells, in each check and have all three steps loop over it with the same pair of template coordinates.

Going further and folding both checks into one method that takes the path prefix is tempting, since the header describes them as the same apart from that prefix. I leave it alone. It would rearrange the lookups, which are not at fault, and make a correction to what the rule reads harder to review. Three short loops per check beside the array are easy enough to compare by eye.

The array is built with new[], so its element type comes from the lookups and I do not have to spell it out. The cells go in the order the calls use now, from XuatPhVm_Ct06 to XuatphS_Ct06, so marking and clearing visit them in the same sequence. The test loop stops at the first positive value, just as the chain of || does. GetMessage is still called once per marked cell with the same E_88 id.

The threshold stays strictly greater than zero and the "." argument to ToNumber is unchanged. A group of zeros still fails, a negative value still does not count as filled in, and one positive value is still enough for all seven. A lookup that finds nothing still fails when its CellTemplate is read. I am not changing what happens with an incomplete template, because that is a separate question from which column is read.

Callers need no change. The PL_01_ND20 and PL_GDLK2-01 callers each pass their current level in and assign the returned one back, and the signatures stay as they are. What they notice is the intended difference: on a sheet where V and ct06 disagree, a 2 may now appear where the level used to pass through untouched, and the other way round. Anything that blocks saving or export on that level, which I have not traced, will probably follow the corrected answer.

Several comments describe the column V test and become false, so they have to move with the code. These are the sentence in the file header, the summary of the first check, the explanation above each condition, the remark that the pink column differs from the tested one, and the note that a mark goes away once a row has a positive V value. Left as they are, they would invite someone to put the letter back.

A test should pin the two directions separately on a sheet whose ct06 template column is not V. With ct06 all zero and a 5 in V, it should expect seven marked cells and a return of 2 from an incoming 0. With V blank and a 5 only in the last ct06 cell, it should expect no marks and the incoming level returned. Running the second case straight after the first also shows that the earlier marks are cleared. Both checks need the same pair, since the condition is written out in each.

@@ -2,7 +2,7 @@
  * Holds part of a form's logic over a FarPoint spreadsheet: a default-year helper, two static
  * checks on column ct06, an XML export hook and a cell-click handler. The two checks are the same
  * except for the path prefix they search for, PL_01_ND20 or PL_GDLK2-01. Each finds its cells in
- * the sheet metadata, tests column V on their rows, and then either marks the cells pink with
+ * the sheet metadata, tests the value held in each of them, and then either marks them pink with
  * message E_88 or clears their validation. The warning level passes in and out by value, so a
  * caller running several checks must feed each returned value into the next. The export and click
  * members are instance methods that log any exception and rethrow it.
@@ -32,7 +32,7 @@
             return System.DateTime.Now.Year - 1;
         }
         /// <summary>
-        /// Returns 2 if none of the seven rows has a positive value in column V; otherwise it
+        /// Returns 2 if none of the seven ct06 cells holds a positive value; otherwise it
         /// returns the incoming warning level unchanged. The caller must assign the result, because
         /// the parameter is passed by value.
         /// </summary>
@@ -52,34 +52,42 @@
 
             bool Logic_03v = false;
 
-            // The test reads column V on each found cell's row, not the cell's own template
-            // column. Rows and columns take the same minus-one adjustment before indexing the
-            // sheet. One positive value among the seven is enough: for example, 0, 0, 5, 0, 0, 0,
-            // 0 sets the flag and clears all seven cells.
-            if (ConvertHelpers.ToNumber(sView.Cells[XuatPhVm_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[TaiVCt_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[CungCAt_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[XuatBap_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[VM_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[TaiVBe_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[XuatphS_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0)
-            {
-                Logic_03v = true;
+            // The seven cells of the group. The test, the marking and the clearing below all go
+            // through this list, so they always work on the same cells.
+            var ct06Cells = new[]
+            {
+                XuatPhVm_Ct06,
+                TaiVCt_Ct06,
+                CungCAt_Ct06,
+                XuatBap_Ct06,
+                VM_Ct06,
+                TaiVBe_Ct06,
+                XuatphS_Ct06
+            };
+
+            // The test reads each cell at its own template row and column. Both take the same
+            // minus-one adjustment before indexing the sheet. One positive value among the seven
+            // is enough: for example, 0, 0, 5, 0, 0, 0, 0 sets the flag and clears all seven
+            // cells.
+            foreach (var ct06Cell in ct06Cells)
+            {
+                if (ConvertHelpers.ToNumber(sView.Cells[ct06Cell.CellTemplate.RowIndex - 1, ct06Cell.CellTemplate.ColIndex - 1].Value, ".") > 0)
+                {
+                    Logic_03v = true;
+                    break;
+                }
             }
             // No positive value, including the case where all seven are zero, puts the same E_88
             // message on all seven ct06 cells, so every cell in the group shows the error
             // together.
             if (!Logic_03v)
             {
-                // Pinking uses the template's own column index for each cell, which differs from
-                // the V column used in the test above.
-                HTKKFile.SetNodeBackGroundPink(sView, XuatPhVm_Ct06.CellTemplate.RowIndex - 1, XuatPhVm_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, TaiVCt_Ct06.CellTemplate.RowIndex - 1, TaiVCt_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, CungCAt_Ct06.CellTemplate.RowIndex - 1, CungCAt_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, XuatBap_Ct06.CellTemplate.RowIndex - 1, XuatBap_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, VM_Ct06.CellTemplate.RowIndex - 1, VM_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, TaiVBe_Ct06.CellTemplate.RowIndex - 1, TaiVBe_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, XuatphS_Ct06.CellTemplate.RowIndex - 1, XuatphS_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
+                // Pinking uses the same template row and column for each cell as the test above,
+                // so the error sits on the value that was judged.
+                foreach (var ct06Cell in ct06Cells)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, ct06Cell.CellTemplate.RowIndex - 1, ct06Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
+                }
 
                 // The level is set directly to 2 rather than raised, so any earlier value is
                 // replaced on this path.
@@ -88,14 +96,11 @@
             else
             {
                 // Validation is cleared on all seven cells together. An E_88 mark left by an
-                // earlier run goes away as soon as any row has a positive V value.
-                HTKKFile.RemoveValidate(sView, XuatPhVm_Ct06.CellTemplate.RowIndex - 1, XuatPhVm_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, TaiVCt_Ct06.CellTemplate.RowIndex - 1, TaiVCt_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, CungCAt_Ct06.CellTemplate.RowIndex - 1, CungCAt_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, XuatBap_Ct06.CellTemplate.RowIndex - 1, XuatBap_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, VM_Ct06.CellTemplate.RowIndex - 1, VM_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, TaiVBe_Ct06.CellTemplate.RowIndex - 1, TaiVBe_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, XuatphS_Ct06.CellTemplate.RowIndex - 1, XuatphS_Ct06.CellTemplate.ColIndex - 1);
+                // earlier run goes away as soon as any of them holds a positive value.
+                foreach (var ct06Cell in ct06Cells)
+                {
+                    HTKKFile.RemoveValidate(sView, ct06Cell.CellTemplate.RowIndex - 1, ct06Cell.CellTemplate.ColIndex - 1);
+                }
             }
 
             // Unchanged when the group passes, so an earlier warning level from the caller carries
@@ -121,27 +126,34 @@
 
             bool Logic_03v = false;
 
-            // As in the other check, one positive value in column V on any of the seven rows
-            // clears the whole group. Otherwise all seven are marked.
-            if (ConvertHelpers.ToNumber(sView.Cells[XuatPhVm_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[TaiVCt_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[CungCAt_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[XuatBap_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[VM_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[TaiVBe_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                ConvertHelpers.ToNumber(sView.Cells[XuatphS_Ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0)
-            {
-                Logic_03v = true;
+            // The seven cells that are tested, marked and cleared together.
+            var ct06Cells = new[]
+            {
+                XuatPhVm_Ct06,
+                TaiVCt_Ct06,
+                CungCAt_Ct06,
+                XuatBap_Ct06,
+                VM_Ct06,
+                TaiVBe_Ct06,
+                XuatphS_Ct06
+            };
+
+            // As in the other check, one positive value in any of the seven ct06 cells clears the
+            // whole group. Otherwise all seven are marked.
+            foreach (var ct06Cell in ct06Cells)
+            {
+                if (ConvertHelpers.ToNumber(sView.Cells[ct06Cell.CellTemplate.RowIndex - 1, ct06Cell.CellTemplate.ColIndex - 1].Value, ".") > 0)
+                {
+                    Logic_03v = true;
+                    break;
+                }
             }
             if (!Logic_03v)
             {
-                HTKKFile.SetNodeBackGroundPink(sView, XuatPhVm_Ct06.CellTemplate.RowIndex - 1, XuatPhVm_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, TaiVCt_Ct06.CellTemplate.RowIndex - 1, TaiVCt_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, CungCAt_Ct06.CellTemplate.RowIndex - 1, CungCAt_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, XuatBap_Ct06.CellTemplate.RowIndex - 1, XuatBap_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, VM_Ct06.CellTemplate.RowIndex - 1, VM_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, TaiVBe_Ct06.CellTemplate.RowIndex - 1, TaiVBe_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
-                HTKKFile.SetNodeBackGroundPink(sView, XuatphS_Ct06.CellTemplate.RowIndex - 1, XuatphS_Ct06.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
+                foreach (var ct06Cell in ct06Cells)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, ct06Cell.CellTemplate.RowIndex - 1, ct06Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")));
+                }
 
                 // The returned 2 replaces the incoming level, so the caller must take the return
                 // value.
@@ -149,13 +161,10 @@
             }
             else
             {
-                HTKKFile.RemoveValidate(sView, XuatPhVm_Ct06.CellTemplate.RowIndex - 1, XuatPhVm_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, TaiVCt_Ct06.CellTemplate.RowIndex - 1, TaiVCt_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, CungCAt_Ct06.CellTemplate.RowIndex - 1, CungCAt_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, XuatBap_Ct06.CellTemplate.RowIndex - 1, XuatBap_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, VM_Ct06.CellTemplate.RowIndex - 1, VM_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, TaiVBe_Ct06.CellTemplate.RowIndex - 1, TaiVBe_Ct06.CellTemplate.ColIndex - 1);
-                HTKKFile.RemoveValidate(sView, XuatphS_Ct06.CellTemplate.RowIndex - 1, XuatphS_Ct06.CellTemplate.ColIndex - 1);
+                foreach (var ct06Cell in ct06Cells)
+                {
+                    HTKKFile.RemoveValidate(sView, ct06Cell.CellTemplate.RowIndex - 1, ct06Cell.CellTemplate.ColIndex - 1);
+                }
             }
 
             // Returns the caller's level untouched when the group passes.
